The symbol's flip and stretch combos keep their labels in one method and the meaning of each selected index in another, and only comments hold the two orders together. The default stretch is a bare index relying on the same order. Someone who inserts or moves an option can make a label apply the wrong flip or stretch without any compile error. Define each option's label and effect together, so that they cannot drift apart. Labels, their order, the values for every index, the uniform default and language-dependent text must all stay exactly as today.

The flip and stretch combos each have two halves that must agree. One half fills a list of labels, and the position of a label in that list is the index the combo reports. The other half is a switch that turns the index back into something useful: a LayoutTransform attribute for flip, a WPF Stretch value for stretch. Nothing in the code connects the halves except the order in which both happen to be written.

The comments admit this. The header says the option order in BuildStretchOptions must match the switch, and BuildFlipOptions notes that its order gives indexes 0 to 3, which CreateLayoutTransformAttribute switches on. A rule that lives only in a comment is easy to break. If someone puts a new stretch label between Fill and Uniform, everything compiles, the combo looks right, and choosing Uniform then yields None.

There is a third party to the agreement as well. InitializeStretchSymbolCombo sets SelectedIndex to 1 and explains in a comment that 1 means Uniform. That literal depends on the same order, so a reordering would also change the default for new symbols without anyone intending it.

I want one row per option, holding the label and the effect side by side, with the row's position serving as the index. The label list is then a projection of the rows and the index lookup is an array access, so the two cannot disagree. I use a small private generic class, SymbolChoice, because flip carries a transform string while stretch carries a Stretch value, and the pairing is otherwise identical.

Named index constants or an enum would be a lighter alternative. They would make the switches easier to read, but the labels would still be added in a separate sequence that has to follow the enum's order, so the actual weakness would remain. A dictionary from label to value is worse: labels are translated text, and two of them could coincide in some language.

The label needs care. The present methods read StringTable each time they run, and both BuildFlipOptions and BuildStretchOptions are also called separately from the initialisers, probably to refresh the text after a language change. If a static table stored plain strings, it would freeze the language in force when the class was first touched. So each row stores a function that reads StringTable, and GetLabels calls it whenever the options are built. The result is still a fresh List of strings, as the combos receive now.

For flip, the row for no flip carries a null transform. Index 0 therefore gives null from CreateLayoutTransformAttribute, as the default branch does today. The three other rows keep their transform strings character for character, since those strings end up in the XML. I store the string in the table and not an XAttribute, because the method returns a newly created attribute on every call today and sharing one instance between elements would be a needless change.

Take flip index 2. Today the switch returns a LayoutTransform attribute with the value "1,0,0,-1,0,200". With the table, row 2 is the vertical flip and holds that same string, so the returned attribute is the same. Take flip index 7, which has no option. Today it falls to the default and gives null; with the table it fails the range test, the transform is null, and the method returns null again.

Stretch works the same way, but with a different fallback. Index 0 is Fill, 1 is Uniform and 2 is None under both forms. Index 3 reaches UniformToFill today only because it matches no case, although it is a real option with its own label. In the table it gets a proper row with that value. An index of -1, or 4 and above, still falls through to the final return and gives UniformToFill, so the result is unchanged for every integer.

The range checks matter because an array access is less forgiving than a switch. A combo with nothing selected can probably report -1, and callers pass SelectedIndex straight into GetStretchFromIndex. Without the lower bound that would become an exception where a usable value comes back today. Both lookups therefore test for below zero and for past the end before touching the array.

The default stretch becomes a search for the row whose value is Uniform. With the present order that search returns 1, the same number assigned now, and it is still assigned after the options are built. If the rows ever move, the default keeps meaning uniform stretch. This does not make reordering safe in general, though: a selected index may well be kept in saved documents, which still has to be checked. So the comment above the tables tells the next person to add rows at the end.

The attribute name is another small pairing of the same sort. CreateLayoutTransformAttribute spells it "LayoutTransform" three times, while the search for an existing attribute compares an upper-cased name with "LAYOUTTRANSFORM". I give both a single constant, and the comparison becomes an ordinal one that ignores case. An attribute written as layouttransform is matched today and is matched afterwards, so the existing one is still found whatever its casing.

All the method signatures stay as they are, because other parts of GSymbol call these helpers with the arguments they accept now. The new members are private, and the table fields are static and read-only, so they add nothing to each instance. Func, Array and StringComparison need the System namespace, which calls for one more using. The header and the comments about matching orders also have to change, since the rule they state no longer exists in that form.

A test should pin the pairing and not just the pieces. For flip, indexes 0 to 3 should give null and then the three transform strings in today's order, with -1 and 4 giving null. For stretch, 0 to 3 should give Fill, Uniform, None and UniformToFill, with -1 and 4 giving UniformToFill. The labels should be checked in the same order, a new symbol should start at stretch index 1, and rebuilding the options after switching the language should produce the new language's text.

@@ -3,10 +3,11 @@
  * their selected indexes to values. The flip combo's index becomes a LayoutTransform XML attribute
  * through CreateLayoutTransformAttribute. CopyNodeSkippingLayoutTransform then writes that
  * attribute onto an element, replacing any existing attribute with that name. The stretch combo's
- * index becomes a WPF Stretch through GetStretchFromIndex, so the option order in
- * BuildStretchOptions must match that switch.
+ * index becomes a WPF Stretch through GetStretchFromIndex. FlipChoices and StretchChoices hold
+ * each option's label next to its value, and a row's position there is its selected index.
  */
 #region
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -19,6 +20,45 @@
 
 public partial class GSymbol : AbstractGObjectWithActionRotatable
 {
+    private const string LayoutTransformName = "LayoutTransform";
+
+    // In both tables a row's position is the combo's selected index, so add new rows at the end.
+    // A null flip value means that no transform is written.
+    private static readonly SymbolChoice<string>[] FlipChoices =
+    {
+        new SymbolChoice<string>(() => StringTable.Flip_None, null),
+        new SymbolChoice<string>(() => StringTable.Flip_Horizontal, "-1,0,0,1,200,0"),
+        new SymbolChoice<string>(() => StringTable.Flip_Vertical, "1,0,0,-1,0,200"),
+        new SymbolChoice<string>(() => StringTable.Flip_Both, "-1,0,0,-1,200,200")
+    };
+
+    private static readonly SymbolChoice<System.Windows.Media.Stretch>[] StretchChoices =
+    {
+        new SymbolChoice<System.Windows.Media.Stretch>(() => StringTable.Bitmap_StretchType_Fill, System.Windows.Media.Stretch.Fill),
+        new SymbolChoice<System.Windows.Media.Stretch>(() => StringTable.Bitmap_StretchType_Uniform, System.Windows.Media.Stretch.Uniform),
+        new SymbolChoice<System.Windows.Media.Stretch>(() => StringTable.Bitmap_StretchType_None, System.Windows.Media.Stretch.None),
+        new SymbolChoice<System.Windows.Media.Stretch>(() => StringTable.Bitmap_StretchType_UniformToFill, System.Windows.Media.Stretch.UniformToFill)
+    };
+
+    // Pairs a combo option's label with the value it stands for. The label is a function, so that
+    // rebuilding the options reads the text from StringTable again.
+    private sealed class SymbolChoice<T>
+    {
+        public SymbolChoice(Func<string> label, T value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public Func<string> Label { get; }
+        public T Value { get; }
+    }
+
+    private static List<string> GetLabels<T>(SymbolChoice<T>[] choices)
+    {
+        return choices.Select(choice => choice.Label()).ToList();
+    }
+
     private static void CopyNodeSkippingLayoutTransform(object attribute, object element)
     {
         // A null attribute, as returned for flip index 0, leaves the element unchanged.
@@ -32,7 +72,7 @@
         // that position back from a fresh attribute list.
         foreach (var attribute2 in destination.Attributes().ToList())
         {
-            if (attribute2.Name.ToString().ToUpper() == "LAYOUTTRANSFORM")
+            if (string.Equals(attribute2.Name.ToString(), LayoutTransformName, StringComparison.OrdinalIgnoreCase))
             {
                 attributeFound = true;
                 break;
@@ -56,18 +96,10 @@
 
     private static XAttribute CreateLayoutTransformAttribute(int index)
     {
-        switch (index)
-        {
-            case 1:
-                return new XAttribute("LayoutTransform", "-1,0,0,1,200,0");
-            case 2:
-                return new XAttribute("LayoutTransform", "1,0,0,-1,0,200");
-            case 3:
-                return new XAttribute("LayoutTransform", "-1,0,0,-1,200,200");
-            default:
-                // Index 0 (no flip) and any unlisted index give null, so no transform is written.
-                return null;
-        }
+        // Index 0 (no flip) and any index without a row give null, so no transform is written.
+        var hasRow = index >= 0 && index < FlipChoices.Length;
+        var transform = hasRow ? FlipChoices[index].Value : null;
+        return transform == null ? null : new XAttribute(LayoutTransformName, transform);
     }
 
     private void InitializeColorModeCombo()
@@ -93,47 +125,29 @@
 
     private void BuildFlipOptions()
     {
-        var list = new List<string>();
-        list.Add(StringTable.Flip_None);
-        list.Add(StringTable.Flip_Horizontal);
-        list.Add(StringTable.Flip_Vertical);
-        list.Add(StringTable.Flip_Both);
-        // This order gives indexes 0 to 3, which CreateLayoutTransformAttribute switches on.
-        flipCombo.Options = list;
+        flipCombo.Options = GetLabels(FlipChoices);
     }
 
     private void InitializeStretchSymbolCombo()
     {
         stretchSymbolCombo = new GPropCombo();
         BuildStretchOptions();
-        // Index 1 maps to Uniform in GetStretchFromIndex, so new symbols default to uniform
-        // stretch.
-        stretchSymbolCombo.SelectedIndex = 1;
+        // New symbols default to uniform stretch, wherever that row stands in the table.
+        stretchSymbolCombo.SelectedIndex = Array.FindIndex(
+            StretchChoices, choice => choice.Value == System.Windows.Media.Stretch.Uniform);
     }
 
     private void BuildStretchOptions()
     {
-        var list = new List<string>();
-        list.Add(StringTable.Bitmap_StretchType_Fill);
-        list.Add(StringTable.Bitmap_StretchType_Uniform);
-        list.Add(StringTable.Bitmap_StretchType_None);
-        list.Add(StringTable.Bitmap_StretchType_UniformToFill);
-        stretchSymbolCombo.Options = list;
+        stretchSymbolCombo.Options = GetLabels(StretchChoices);
     }
 
     private static System.Windows.Media.Stretch GetStretchFromIndex(int pFlow)
     {
-        switch (pFlow)
-        {
-            case 0:
-                return System.Windows.Media.Stretch.Fill;
-            case 1:
-                return System.Windows.Media.Stretch.Uniform;
-            case 2:
-                return System.Windows.Media.Stretch.None;
-        }
+        if (pFlow >= 0 && pFlow < StretchChoices.Length)
+            return StretchChoices[pFlow].Value;
 
-        // Index 3 and any other unmatched value, including -1, fall back to UniformToFill.
+        // Any index without a row, including -1, falls back to UniformToFill.
         return System.Windows.Media.Stretch.UniformToFill;
     }
 }
